Removing several admin rights in one call does nothing when only some of them are currently held: the value comes back unchanged, including the rights that were asked to go. ResetAdminRight should take away whichever of the given rights are present, ignore the ones that are not, and leave all others alone, so that callers can pass a combination without checking first what is set.

ResetAdminRight guards its work with HasFlag, and HasFlag answers true only when every bit of its argument is present. For a single flag that is a fine test: the flag is either there or not. For a combination it makes the whole call all or nothing. If one of the requested flags is missing, the guard fails, the XOR is skipped, and the flags that were present survive. The existing comment describes exactly this, but the method returns the unchanged value with no sign that the request was not carried out, which is a poor fit for something that is meant to remove flags.

The guard exists because of the operator behind it. XOR toggles, so it clears a bit only when that bit is already set; applied to a missing bit it would switch it on. Simply dropping the condition would therefore be worse than what is there now, and so would loosening it to "any of these bits is present", because the missing bits of a mixed request would then be added. What I want is a plain clear: AND with the complement of adminRight. That turns off each requested bit whatever its state, cannot turn anything on, and needs no condition at all.

Taking small bit patterns as an example, suppose the held value is 0011 and the argument is 0110. Today HasFlag is false, since 0100 is not held, and the method returns 0011. With the complement mask it returns 0001: the shared bit goes, the missing one stays off, and the unrelated one is kept. If the held value is 0111 with the same argument, the present code passes the guard and XOR gives 0001, and the mask gives 0001 as well. So the outcome differs only for a partial overlap.

The other edges stay put. An argument with no bit in common with the held value changes nothing either way. An empty argument passes HasFlag today and XORs with zero; its complement is all ones, so the AND also leaves the value alone. The signature and the returned type remain as they are, and the returned value is still the one held after the call. The callers I know of build an AdminRights and read its properties, so they are not affected. Whether anything else leans on the all-or-nothing outcome still has to be checked, though I think it unlikely.

The comment inside the method becomes false and has to be rewritten, and the summary at the top of the file should say how a combination is treated, since that is the part a caller could get wrong. A test should pin down the partial overlap first, checking both the returned value and AdminRightsValue, then a full overlap, no overlap and the empty argument. Calling the method twice with the same combination is also worth a case, because the second call must not bring anything back.

@@ -1,8 +1,10 @@
 /*
  * Wraps a flags value of admin rights and answers questions about it. Each Can property tests one
  * flag, and CanAdmin is true with either admin flag. SetAdminRight and ResetAdminRight add or
- * remove flags in place and return the new value. The long constructor rebuilds the flags from a
- * stored number, keeping only the enum's defined values whose bits are all present.
+ * remove flags in place and return the new value. ResetAdminRight accepts several flags combined
+ * and removes whichever of them are set; the ones that are not set are ignored, and flags outside
+ * the request are kept. The long constructor rebuilds the flags from a stored number, keeping only
+ * the enum's defined values whose bits are all present.
  */
 using System;
 
@@ -60,10 +62,11 @@
         }
         public AdminRightsEnum ResetAdminRight(AdminRightsEnum adminRight)
         {
-            // HasFlag requires every bit of adminRight, so XOR then clears exactly those bits; if
-            // only some of them are set, nothing changes.
-            if (m_adminRightsValue.HasFlag(adminRight))
-                m_adminRightsValue ^= adminRight;
+            // The complement mask clears each bit of adminRight on its own, whether or not the
+            // other requested bits are set; e.g. 0011 without 0110 gives 0001. Bits that are
+            // already clear stay clear, so repeating a call changes nothing, and an empty request
+            // (0) leaves the value as it is.
+            m_adminRightsValue &= ~adminRight;
             return m_adminRightsValue;
         }
         public bool HasAllRights(AdminRightsEnum adminRightsValueToCheck)
